Disposing the event provider does not disconnect anything. Dispose only calls the base object's Finalize through reflection, which does nothing for this class, and then suppresses finalization. Every handler still subscribed stays advised on the COM source, keeps receiving callbacks after Dispose, and the connection point is never released.

Dispose should end every remaining subscription of all twelve events and release the connection point. It should leave the provider in the same state as after the last handler is removed, and an already disconnected source must not make Dispose fail.

Today Dispose looks up the non-public instance method Finalize on typeof(object) and invokes it on this provider, then calls GC.SuppressFinalize. This class defines no finalizer, so the reflected call probably lands in the empty base Finalize and does nothing. Nothing is cleaned up, and the later SuppressFinalize makes sure no finalizer runs either. The sink helpers in m_aEventSinkHelpers keep their cookies advised on m_ConnectionPoint, the source keeps calling them, and the RCW for the connection point is never released.

The class already knows how to tear down one subscription correctly. Each remove accessor unadvises a helper with its m_dwCookie. When the list empties, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null, so the next add starts over through Init. Dispose needs the same end state, applied to every helper still listed at once, whatever event each helper belongs to.

I am adding one private method for this and calling it from Dispose. The method returns at once when m_ConnectionPoint is null. Init sets both fields together and the last remove clears both together, so a null connection point means there is nothing to unadvise. Otherwise it walks the list, unadvises each helper's cookie, releases the connection point and nulls both fields, just as the Count == 1 branch of the remove accessors does.

I considered routing Dispose through the existing remove accessors. That does not work well. Each remove matches only on its own event's delegate field and removes one helper per call, so Dispose would have to know which field is set on each helper and call twelve different accessors. Unadvising by cookie directly is simpler and covers every kind of helper the same way. I am also not adding a finalizer. The provider holds only managed references to RCWs, and unadvising from the finalizer thread is the kind of cross-thread COM call the runtime handles poorly. Explicit Dispose is where this belongs.

Dispose should not throw just because the source has gone away. A disconnected or crashed COM server fails Unadvise with a COMException. In that case the connection is already gone on the server side, so I catch COMException around each Unadvise and carry on with the rest. One dead cookie must not stop the others from being unadvised or the connection point from being released. Other exception types still propagate, as they do elsewhere in the class.

The teardown runs under lock (this), the same lock every add and remove takes. Otherwise an add could run Init or Advise while Dispose is nulling the fields, and a remove could index a list that Dispose just dropped. GC.SuppressFinalize stays after the lock, so it still follows the cleanup. The container in m_ConnectionPointContainer is not released, because it is the caller's source object and the constructor only cast it. An add after Dispose simply runs Init again, as it would after the last remove. I leave it that way and add no guard against use after Dispose. The summary on Dispose and the class header comment both describe the old behaviour, so both get reworded. If another part of this partial class does override Finalize, the new Dispose no longer calls it. That still has to be checked, though after SuppressFinalize such an override would be redundant anyway.

Take an example with one FinalizeEvent handler and one BurnDoneEvent handler added, so the list holds two helpers. Today Dispose leaves both cookies advised, and a BurnDoneEvent from the source still reaches the handler. With the new lines, both cookies are unadvised in list order, the connection point is released, and both fields become null. With no handler ever added, m_ConnectionPoint is null, so Dispose only suppresses finalization, as it effectively does now.

A test should add handlers for two different events and call Dispose. It should then check that the source sees two Unadvise calls with the stored cookies, that no further callbacks reach the handlers, and that a following add calls FindConnectionPoint again. A second test should make the first Unadvise fail with a COMException and check that the second cookie is still unadvised and that Dispose returns normally.

@@ -5,7 +5,9 @@
  * list. Each add makes its own sink helper, advises it and keeps it with its cookie, so every
  * subscribed delegate is a separate COM connection. Each remove unadvises the first helper holding
  * an equal delegate for that event, and after the last helper goes it releases the connection
- * point, so the next add starts over through Init.
+ * point, so the next add starts over through Init. Dispose unadvises every helper still listed,
+ * whatever its event, and releases the connection point, leaving the same state as after the last
+ * remove.
  */
 namespace CDBurnCOMLib
 {
@@ -52,6 +54,35 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Unadvises every remaining sink helper and releases the connection point
+        /// </summary>
+        private void ReleaseAllSinkHelpers()
+        {
+            // Called under the caller's lock. Both fields are set or both null, so a null
+            // connection point means nothing was added or the last helper is already gone.
+            if (m_ConnectionPoint == null)
+                return;
+            int Count = m_aEventSinkHelpers.Count;
+            for (int index = 0; index < Count; index++)
+            {
+                _IBurningWraperEvents_SinkHelper helper = (_IBurningWraperEvents_SinkHelper)m_aEventSinkHelpers[index];
+                try
+                {
+                    // Every helper owns one connection, whichever event it serves.
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // A disconnected source has already dropped this connection; the remaining
+                    // cookies are still unadvised.
+                }
+            }
+            // Same end state as the last remove: the next add runs Init again.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
         /// FinalizeEvent Event
         /// </summary>
         public void add_FinalizeEvent(_IBurningWraperEvents_FinalizeEventEventHandler h)
@@ -691,11 +722,16 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
         /// <summary>
-        /// Finalizes the object
+        /// Unadvises every subscribed handler and releases the connection point
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Same lock as add and remove, so no subscription is half set up or half removed
+            // while the connections are dropped.
+            lock (this)
+            {
+                ReleaseAllSinkHelpers();
+            }
             System.GC.SuppressFinalize(this);
         }
     }
